The radial menu's remembered last-used slot can keep offering a raven entry that the Ravens circle itself would no longer show. Gifts and Orders stay remembered after both birds are taken off, and so does an ability that is no longer shown. An ability whose id contains an underscore also never gets its status refreshed correctly. A remembered raven entry should be dropped whenever the circle would not offer it now, including when there is no local player; the book always stays valid. Status refresh should work for any id. The circle's contents, order, texts and object names must not change.

The Ravens circle decides in one place which entries to build and in another which remembered entry is out of date, and the two do not agree. InitRadialConfig adds Gifts and Orders only when at least one bird is worn, and adds an ability only when it is not passive, its bird is worn and RavenAbilities.Shown accepts it. Stale knows only the middle one of those ability conditions, and it knows nothing at all about Gifts and Orders.

The cause is how an entry is recognised. Stale first tests whether the object name starts with AbilityPrefix and returns false for everything else. Gifts and Orders are named RavenWatch_Gifts and RavenWatch_Orders, so they fall out at that first test together with the game's own elements. The method cannot tell a raven entry that is not an ability from an entry that is not ours.

Take a player who uses Gifts, then takes off both birds. The remembered element is called RavenWatch_Gifts, the prefix test fails, Stale returns false, and the entry survives although InitRadialConfig computes some as false and leaves that circle out. With the new rule the entry says it is Gifts, both birds come back as false, Belongs returns false and Stale returns true.

An ability that stops being shown while its bird stays on has the same problem. Stale compares only the bird, so Hugin still being worn is enough to keep it. I expect Shown to follow something that can change during a session, though that still has to be checked. Even if it rarely changes, the cleanup should ask the same question as the build, because the answers are meant to be equal.

Fresh has a weakness of its own in the name. It takes the text after the last underscore as the id. An ability with the id night_eye on Hugin would be named RavenWatch_Ability_hugin_night_eye, and Fresh would look up eye. That probably finds nothing, so the status and tint stay as they were when the entry was built; at worst it finds a different ability. The comment in Ability admits this by forbidding underscores in ids, but nothing enforces it.

There is a second loss in that lookup. The bird is part of the name, yet Fresh passes only the id to RavenAbilities.Find, while the icon lookup in Ability passes both a.Id and a.Munin. If the two birds ever share an id, the refresh cannot choose between them. Holding on to the ability that the entry was built from removes both questions at once.

So I want each cloned element to carry its own identity. A small component on the clone holds a role and, for ability circles, the RavenAbility itself. Keeping that reference is no new kind of lifetime: the Interact handler in Ability already captures the same object, so the refresh and the click now act on one ability. A component also goes away with the element it describes, which a separate dictionary keyed by element would not do without cleaning.

The narrower way would be to extend Stale with two more name comparisons and a Shown call. That fixes today's cases but leaves three conditions written twice, which is how they drifted apart to begin with, and it leaves the id parsing as it is. Stricter parsing, such as cutting off a known prefix of each bird, would cure the underscore but would still go through a lookup that forgets the bird.

The rule itself becomes one method, Belongs, which takes the role, the ability and two booleans for the birds. InitRadialConfig asks it before adding Gifts, Orders and each ability, and Stale asks it with what the entry carries. For abilities it tests passive, then the bird, then Shown, in the order the loop uses now, so the circle gets the same entries in the same order. The birds are still looked up once per build.

Having no local player needs care. InitRadialConfig guards against it and ends up with only the book, whereas Stale hands Player.m_localPlayer to RavenItem.Worn without a check. I move the guarded lookup into one helper used by both. With no player, neither bird counts as worn, so a remembered Gifts, Orders or ability entry is dropped and the book is kept. Elements without the component, and missing or destroyed ones, are still never stale.

Once entries are marked, Book, Circle and Ability have one more step in common on top of what they already repeat: cloning the emote element, Init, three guarded backing-field writes and two handlers. I gather that into a single builder so that no entry can be made without its mark. Init still runs before the texts and handlers are set, as now. The tint is also written twice with the same grey, and it becomes one helper used when an ability is built and when it is refreshed.

The object names stay exactly as they are, because other code may search for them and they help when inspecting the hierarchy. They simply stop being read here. The layout patch that looks for RavenWatch_Book asks for the book role instead, and its null test is covered because a missing element has no mark. The comments that tell readers to keep names distinct or ids free of underscores would become false, so they go, and the header and the summary of the last-used patch have to describe the new rule.

The plugin sets RavenRadial.Enabled from its configuration, with the radial group on by default, and that switch keeps its meaning. I do not fold it into the staleness rule: it decides whether the group is offered at all, while this work is about which entries belong inside the circle. Stale and Fresh keep their signatures.

A test should pin down the agreement between building and cleaning. For no birds, Hugin only, Munin only and both, every role that the build leaves out should be stale and every one it includes should not be. It should add a hidden ability with its bird worn, which is not stale now and must become so, and an ability with an underscore in its id, whose subtitle must follow RavenSkills.Status after a refresh. A foreign element should come through both calls untouched, and the book should never be stale.

@@ -2,10 +2,11 @@
  * Adds a «Ravens» group to the radial menu by using Harmony patches on the game's radial UI.
  * RavenRadialPatch appends a group element to the emote group, with the RavenRadial singleton as
  * its config. RavenRadial builds the book entry and, if at least one bird is worn, the Gifts and
- * Orders circles and the ability circles. Each entry is a cloned emote element. Its object name
- * encodes its role, and the other patches read that name. They move the book to the first slot
- * clockwise from the top, drop or refresh the remembered last-used entry, and refresh ability
- * status when the info panel shows it.
+ * Orders circles and the ability circles. Each entry is a cloned emote element that carries a
+ * RavenRadialEntry component with its role, and the other patches read that component. They move
+ * the book to the first slot clockwise from the top, drop the remembered last-used entry when the
+ * circle would no longer offer it or refresh it otherwise, and refresh ability status when the
+ * info panel shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,54 @@
 namespace WeldaVex
 {
     /// <summary>
+    /// The part that an entry plays in the Ravens circle.
+    /// </summary>
+    internal enum RavenRadialRole
+    {
+        Book,
+        Gifts,
+        Orders,
+        Ability
+    }
+
+    /// <summary>
+    /// Sits on every element that the Ravens circle clones and says what that element is. The
+    /// patches ask this component, so the object names are only labels.
+    /// </summary>
+    internal class RavenRadialEntry : MonoBehaviour
+    {
+        internal RavenRadialRole Role;
+
+        /// <summary>
+        /// The ability behind the entry. It is null for every role other than Ability.
+        /// </summary>
+        internal RavenAbility Ability;
+
+        /// <summary>
+        /// The component of an element, or null when the element is missing or is not one of ours.
+        /// </summary>
+        internal static RavenRadialEntry Of(RadialMenuElement e)
+        {
+            // A destroyed element also compares equal to null, so it counts as missing.
+            return e == null ? null : e.gameObject.GetComponent<RavenRadialEntry>();
+        }
+
+        /// <summary>True when an element is one of ours and has the given role.</summary>
+        internal static bool Is(RadialMenuElement e, RavenRadialRole role)
+        {
+            RavenRadialEntry entry = Of(e);
+            return entry != null && entry.Role == role;
+        }
+    }
+
+    /// <summary>
     /// The «Ravens» circle of the radial menu: the book first, then Gifts, Orders, and one circle
     /// per shown ability of each bird that is worn.
     /// </summary>
     internal class RavenRadial : ScriptableObject, IRadialConfig
     {
-        /// Our ability entries are named AbilityPrefix + "<bird>_<id>".
-        private const string AbilityPrefix = "RavenWatch_Ability_";
+        /// The icon tint of an ability that cannot be used right now.
+        private static readonly Color Dimmed = new Color(0.45f, 0.45f, 0.45f, 0.55f);
 
         /// <summary>
         /// These are reflection handles to the compiler-generated backing fields of the
@@ -76,38 +118,24 @@
         {
             List<RadialMenuElement> elements = new List<RadialMenuElement>();
 
-            Player player = Player.m_localPlayer;
-            ItemDrop.ItemData hugin = null;
-            ItemDrop.ItemData munin = null;
-            // With no local player both birds stay null, so the circle holds only the book.
-            if (player != null)
-                RavenItem.Worn(player, out hugin, out munin);
-            // The Gifts and Orders circles appear only when at least one bird is worn.
-            bool some = hugin != null || munin != null;
+            // The birds are looked up once, and Belongs decides about every entry after the book.
+            Birds(out bool hugin, out bool munin);
 
             elements.Add(Book());
 
-            if (some)
-            {
-                elements.Add(Circle(true, "Дари", "удари · розвідка · світло · крик…",
+            if (Belongs(RavenRadialRole.Gifts, null, hugin, munin))
+                elements.Add(Circle(RavenRadialRole.Gifts, "Дари", "удари · розвідка · світло · крик…",
                     "Коло дарів воронів. Своя клавіша — " + RavenKeys.Label(RavenKeys.Get("gifts")) + ".",
                     AbilityIcons.For("hstrike")));
-                elements.Add(Circle(false, "Накази", "поруч · кружляй · облетіти · жердина · трюки",
+            if (Belongs(RavenRadialRole.Orders, null, hugin, munin))
+                elements.Add(Circle(RavenRadialRole.Orders, "Накази", "поруч · кружляй · облетіти · жердина · трюки",
                     "Коло наказів воронам. Своя клавіша — " + RavenKeys.Label(RavenKeys.Get("orders")) + ".",
                     AbilityIcons.For("orders")));
-            }
 
             foreach (RavenAbility ability in RavenAbilities.All)
             {
-                if (ability.Passive)
-                    continue;
-                // The Munin flag chooses which bird the ability belongs to, and the ability is
-                // skipped if that bird is not worn.
-                if ((ability.Munin ? munin : hugin) == null)
-                    continue;
-                if (!RavenAbilities.Shown(ability))
-                    continue;
-                elements.Add(Ability(ability));
+                if (Belongs(RavenRadialRole.Ability, ability, hugin, munin))
+                    elements.Add(Ability(ability));
             }
 
             // ConstructRadial receives the finished list, so anything added after this line is not
@@ -115,96 +143,127 @@
             radial.ConstructRadial(elements);
         }
 
-        // The bird prefixes the ability circle name.
-        private static string AbilityName(bool munin)
-        {
-            // For example, AbilityName(true) gives "RavenWatch_Ability_munin", and Ability appends
-            // "_" and the id to it.
-            return AbilityPrefix + (munin ? "munin" : "hugin");
-        }
-
-        /// <summary>
-        /// True when an entry is one of our ability circles whose bird is no longer worn.
+        /// <summary>
+        /// Tells which birds the local player wears. With no local player neither counts as worn.
+        /// </summary>
+        private static void Birds(out bool hugin, out bool munin)
+        {
+            hugin = false;
+            munin = false;
+            Player player = Player.m_localPlayer;
+            if (player == null)
+                return;
+            RavenItem.Worn(player, out ItemDrop.ItemData huginItem, out ItemDrop.ItemData muninItem);
+            hugin = huginItem != null;
+            munin = muninItem != null;
+        }
+
+        /// <summary>
+        /// The one rule for what the circle offers. InitRadialConfig builds by it and Stale cleans
+        /// up by it, so a remembered entry never outlives its place in the circle.
+        /// </summary>
+        private static bool Belongs(RavenRadialRole role, RavenAbility ability, bool hugin, bool munin)
+        {
+            switch (role)
+            {
+                case RavenRadialRole.Gifts:
+                case RavenRadialRole.Orders:
+                    // Either bird is enough for these two.
+                    return hugin || munin;
+                case RavenRadialRole.Ability:
+                    // The Munin flag chooses which bird has to be worn for the ability.
+                    return !ability.Passive
+                        && (ability.Munin ? munin : hugin)
+                        && RavenAbilities.Shown(ability);
+                default:
+                    // The book is always there.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when an entry is one of ours and the circle would not offer it now.
         /// </summary>
         internal static bool Stale(RadialMenuElement e)
         {
             // A null entry or any entry that is not ours is never stale, so the caller leaves it
             // alone.
-            if (e == null || !e.gameObject.name.StartsWith(AbilityPrefix))
+            RavenRadialEntry entry = RavenRadialEntry.Of(e);
+            if (entry == null)
                 return false;
-            RavenItem.Worn(Player.m_localPlayer, out ItemDrop.ItemData hugin, out ItemDrop.ItemData munin);
-            // A name with the munin prefix is checked against Munin, and every other ability name
-            // is checked against Hugin.
-            return e.gameObject.name.StartsWith(AbilityName(true))
-                ? munin == null : hugin == null;
+            Birds(out bool hugin, out bool munin);
+            return !Belongs(entry.Role, entry.Ability, hugin, munin);
         }
 
         /// <summary>Refresh the status line and icon tint of one of our ability circles.</summary>
         internal static void Fresh(RadialMenuElement e)
         {
-            if (e == null || !e.gameObject.name.StartsWith(AbilityPrefix))
-                return;
-            // The id is the text after the last underscore, so "RavenWatch_Ability_hugin_x" gives
-            // "x".
-            string id = e.gameObject.name.Substring(e.gameObject.name.LastIndexOf('_') + 1);
-            RavenAbility ability = RavenAbilities.Find(id);
-            // An id that is no longer known leaves the entry unchanged.
-            if (ability == null)
+            RavenRadialEntry entry = RavenRadialEntry.Of(e);
+            // Only ability circles have a status. The book, Gifts and Orders keep their texts.
+            if (entry == null || entry.Ability == null)
                 return;
             if (SubField != null)
-                SubField.SetValue(e, RavenSkills.Status(ability));
+                SubField.SetValue(e, RavenSkills.Status(entry.Ability));
+            Tint(e, entry.Ability);
+        }
+
+        /// <summary>White while the ability can be used now, dimmed while it cannot.</summary>
+        private static void Tint(RadialMenuElement e, RavenAbility ability)
+        {
             if (e.Icon != null)
-                e.Icon.color = RavenSkills.UsableNow(ability) ? Color.white : new Color(0.45f, 0.45f, 0.45f, 0.55f);
-        }
-
-        private static RadialMenuElement Book()
-        {
-            // Book clones the emote element template and sets a default emote with no localisation
-            // string, because only its look and its Interact handler are used.
+                e.Icon.color = RavenSkills.UsableNow(ability) ? Color.white : Dimmed;
+        }
+
+        /// <summary>
+        /// Builds one entry of the circle and marks it with its role. Every entry is made here, so
+        /// none can miss its mark.
+        /// </summary>
+        private static RadialMenuElement Entry(RavenRadialRole role, RavenAbility ability, string objectName,
+            string name, string sub, string desc, Sprite icon, Action interact)
+        {
+            // The emote element template gets a default emote with no localisation string, because
+            // only its look and its Interact handler are used.
             EmoteElement e = Instantiate(RadialData.SO.EmoteElement);
-            e.gameObject.name = "RavenWatch_Book";
-            e.Init(new EmoteDataMapping { Emote = default(Emotes), Sprite = AbilityIcons.For("book"), LocaString = "" });
+            e.gameObject.name = objectName;
+            RavenRadialEntry entry = e.gameObject.AddComponent<RavenRadialEntry>();
+            entry.Role = role;
+            entry.Ability = ability;
+            e.Init(new EmoteDataMapping { Emote = default(Emotes), Sprite = icon, LocaString = "" });
             // The name, subtitle and description are written through the backing fields, each only
             // when its field was found.
-            if (NameField != null) NameField.SetValue(e, "Книга воронів");
-            if (SubField != null) SubField.SetValue(e, "дари · ворони · довіра · клавіші");
-            if (DescField != null) DescField.SetValue(e, "Що вміють ворони, що вони тобі дають, довіра (годування й ритуал) і клавіші для дарів.");
-            ((RadialMenuElement)e).Interact = () => { RavenBook.Open(); return true; };
-            ((RadialMenuElement)e).CloseOnInteract = () => true;
-            return e;
-        }
-
-        private static RadialMenuElement Circle(bool gifts, string name, string sub, string desc, Sprite icon)
-        {
-            EmoteElement e = Instantiate(RadialData.SO.EmoteElement);
-            // The layout patch finds the book by its object name, so these names must stay
-            // distinct from "RavenWatch_Book".
-            e.gameObject.name = gifts ? "RavenWatch_Gifts" : "RavenWatch_Orders";
-            e.Init(new EmoteDataMapping { Emote = default(Emotes), Sprite = icon, LocaString = "" });
             if (NameField != null) NameField.SetValue(e, name);
             if (SubField != null) SubField.SetValue(e, sub);
             if (DescField != null) DescField.SetValue(e, desc);
-            ((RadialMenuElement)e).Interact = () => { OrdersMenu.OpenFromRadial(gifts); return true; };
+            ((RadialMenuElement)e).Interact = () => { interact(); return true; };
             ((RadialMenuElement)e).CloseOnInteract = () => true;
             return e;
         }
 
+        private static RadialMenuElement Book()
+        {
+            return Entry(RavenRadialRole.Book, null, "RavenWatch_Book",
+                "Книга воронів", "дари · ворони · довіра · клавіші",
+                "Що вміють ворони, що вони тобі дають, довіра (годування й ритуал) і клавіші для дарів.",
+                AbilityIcons.For("book"), () => RavenBook.Open());
+        }
+
+        private static RadialMenuElement Circle(RavenRadialRole role, string name, string sub, string desc, Sprite icon)
+        {
+            // The role is either Gifts or Orders here.
+            bool gifts = role == RavenRadialRole.Gifts;
+            return Entry(role, null, gifts ? "RavenWatch_Gifts" : "RavenWatch_Orders",
+                name, sub, desc, icon, () => OrdersMenu.OpenFromRadial(gifts));
+        }
+
         private static RadialMenuElement Ability(RavenAbility a)
         {
-            EmoteElement e = Instantiate(RadialData.SO.EmoteElement);
-            // The name has the form prefix, bird, "_", id, and Stale and Fresh decode it, so an id
-            // must contain no underscore.
-            e.gameObject.name = AbilityName(a.Munin) + "_" + a.Id;
-            e.Init(new EmoteDataMapping { Emote = default(Emotes), Sprite = AbilityIcons.For(a.Id, a.Munin), LocaString = "" });
-            if (NameField != null) NameField.SetValue(e, a.Name);
-            if (SubField != null) SubField.SetValue(e, RavenSkills.Status(a));
-            if (DescField != null) DescField.SetValue(e, a.Short);
+            // The object name is only a label, so the id may hold any characters.
+            RadialMenuElement e = Entry(RavenRadialRole.Ability, a,
+                "RavenWatch_Ability_" + (a.Munin ? "munin" : "hugin") + "_" + a.Id,
+                a.Name, RavenSkills.Status(a), a.Short,
+                AbilityIcons.For(a.Id, a.Munin), () => RavenSkills.Use(a));
             // The starting tint and status are computed here, and Fresh updates them later.
-            if (((RadialMenuElement)e).Icon != null)
-                ((RadialMenuElement)e).Icon.color = RavenSkills.UsableNow(a)
-                    ? Color.white : new Color(0.45f, 0.45f, 0.45f, 0.55f);
-            ((RadialMenuElement)e).Interact = () => { RavenSkills.Use(a); return true; };
-            ((RadialMenuElement)e).CloseOnInteract = () => true;
+            Tint(e, a);
             return e;
         }
     }
@@ -254,7 +313,7 @@
 
                 int book = -1;
                 for (int i = 0; i < n; i++)
-                    if (a[i] != null && a[i].gameObject.name == "RavenWatch_Book") { book = i; break; }
+                    if (RavenRadialEntry.Is(a[i], RavenRadialRole.Book)) { book = i; break; }
                 if (book < 0)
                     return;
 
@@ -311,8 +370,8 @@
         private static readonly FieldInfo LastUsed = AccessTools.Field(typeof(RadialBase), "m_lastUsed");
 
         /// <summary>
-        /// The radial remembers the last circle used. Drop it when it is one of our ability circles
-        /// for a bird that is no longer worn, otherwise freshen it before the engine reads it.
+        /// The radial remembers the last circle used. Drop it when it is one of our circles and the
+        /// Ravens circle would not offer it now, otherwise freshen it before the engine reads it.
         /// </summary>
         private static void Prefix(RadialBase radial)
         {
